The text that ToString produces for a held position spells every tag name out twice by hand, once to open it and once to close it, for all nine fields. A slip in either copy would give a mismatched tag in the output. Each tag name should be stated once per field, while the resulting text stays exactly as it is today, including field order and unset fields.

ToString builds its text from nine statements of the same shape: an opening tag, a private field, and a closing tag, glued together with + and passed to Append. The only things that differ are the tag name and the field, yet the name is written three times per statement if the field itself is counted. Nothing ties the opening literal to the closing one, so a typo in a single literal compiles and quietly yields a tag that never closes properly. The angle brackets and slash are repeated nine times as well.

I want the tag format to live in one place, so I am adding a private static method, AppendTag, that takes the builder, the tag name and the value and writes the pair around the value. ToString then becomes nine short calls that read as a list of which fields come out and in what order. Because the method is private and static, it adds nothing to what callers can use and touches no instance state.

A table of names and values walked in a loop would also remove the repetition, but it needs an extra collection on each call and makes the deliberate ordering harder to see. That ordering matters: the comment in the middle says that BS and HQ come ahead of MAR and COMM, unlike the field declarations, so I keep both the sequence and the comment where they are. An XML writer is the wrong tool too, since the present code does no escaping, and introducing it would alter the text for values holding characters such as an ampersand.

The edge case to watch is a field that was never set. Today a null FQ is concatenated as an empty string, so the statement appends <FQ></FQ>. In AppendTag the value goes through the string overload of Append, which does nothing for null, so the opening and closing tags still come out side by side and the result is again <FQ></FQ>. For an ordinary value, a COI of C01 gives <COI>C01</COI> under the present lines; the new call writes the bracket, the name, the bracket, C01, and then the closing tag, which is the same text. The separate Append calls also avoid building a temporary string for each field, though that is a side benefit and not the reason for the change.

A test should pin the whole string rather than fragments: one instance with all nine fields filled with distinct values, which catches a swapped name or a changed order, and one with nothing set, which should give nine empty tag pairs from U through FQ. The fields are private, so such a test probably has to fill them by reflection. For that same reason I leave the field names alone, since whatever fills them in the program may well depend on those names.

@@ -55,17 +55,17 @@
 		public override string ToString()
 		{
 			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.Append("<U>" + this.U + "</U>");
-			stringBuilder.Append("<COI>" + this.COI + "</COI>");
+			AppendTag(stringBuilder, "U", this.U);
+			AppendTag(stringBuilder, "COI", this.COI);
 			// The output puts BS and HQ ahead of MAR and COMM, so it does not follow the
 			// declaration order of the fields.
-			stringBuilder.Append("<BS>" + this.BS + "</BS>");
-			stringBuilder.Append("<HQ>" + this.HQ + "</HQ>");
-			stringBuilder.Append("<MAR>" + this.MAR + "</MAR>");
-			stringBuilder.Append("<COMM>" + this.COMM + "</COMM>");
-			stringBuilder.Append("<OA>" + this.OA + "</OA>");
-			stringBuilder.Append("<AH>" + this.AH + "</AH>");
-			stringBuilder.Append("<FQ>" + this.FQ + "</FQ>");
+			AppendTag(stringBuilder, "BS", this.BS);
+			AppendTag(stringBuilder, "HQ", this.HQ);
+			AppendTag(stringBuilder, "MAR", this.MAR);
+			AppendTag(stringBuilder, "COMM", this.COMM);
+			AppendTag(stringBuilder, "OA", this.OA);
+			AppendTag(stringBuilder, "AH", this.AH);
+			AppendTag(stringBuilder, "FQ", this.FQ);
 			return stringBuilder.ToString();
 		}
 		
@@ -117,5 +117,16 @@
 		{
 			get { return ConvertType.StrToLong(FQ); }
 		}
+		
+		/// <summary>
+		/// Appends the value between an opening and a closing tag of the given name. The value is
+		/// written as it stands, without escaping, and a null value leaves the tag pair empty.
+		/// </summary>
+		private static void AppendTag(StringBuilder stringBuilder, string tag, string value)
+		{
+			stringBuilder.Append("<").Append(tag).Append(">");
+			stringBuilder.Append(value);
+			stringBuilder.Append("</").Append(tag).Append(">");
+		}
     }
 }
